The option and app-info lists always build every row their type defines. A build or scene that should not offer one of them, for example the control style choice on a device where only one style makes sense, can only drop it by changing code. We want to choose per list, in the Unity inspector, which rows are left out. The remaining rows should keep their order, texts and behaviour, with no gap where a row is missing. Lists that are not configured must look exactly as they do today.

Today Start decides the rows purely from m_eType. When it is eT_Option, the method instantiates m_itemPfb five times, for screen-off, background music, sound, control and HUD position, and hands each object to m_listCtrl. When it is eT_AppInfo, it does the same once for the game version. Nothing between the type check and AddItem asks whether a particular row is wanted, so the set is fixed for every scene and every build that uses this component.

The need follows from that. Some of these rows describe choices that are not meaningful everywhere: a control style switch or a HUD side switch is only useful where both alternatives really work. At present the only way to take one away is to touch this method, which then takes it away for everybody. The component already takes its prefab, grid and list type from the inspector, so that is the natural place for this decision as well.

I want a serialized array of CommonDef.EOptionType values naming the rows to leave out, m_hiddenOptions, starting as an empty array. I prefer a list of exclusions to a list of rows to show. With a list of rows to show, every existing scene would start with an empty selection, and empty would have to mean "everything" as a special case. With exclusions, empty simply means nothing is excluded, and scenes that already hold this component should pick up the empty initializer without being resaved.

A single list of exclusions also beats one boolean per row. Five or six flags would need a new field whenever a row appears, and some of them would be irrelevant on any given instance because the option list and the app-info list share this class. An array of the same enum that Init already receives covers both kinds of list and any later row.

The check has to sit before Instantiate. If I created the object and merely skipped AddItem, an orphan row would be left in the scene outside the grid. If I added it and then deactivated it, whether the grid closes the gap would depend on how XF_ListControl and the grid treat inactive children, which I would have to check. Never creating the row avoids both questions, because Reposition then only deals with rows that exist.

The three steps, instantiate, Init and AddItem, are repeated for each row, so guarding each copy would mean six identical conditions. I would rather put the steps in one private method, AddRow, which takes the type, the two labels and the value, and returns early when the type is hidden. The order inside it must stay as it is: Init before AddItem, because the row reads its stored value in its own Start and needs its type by then. That explanation belongs with the method now, since that is where the order is decided.

Moving the instantiation has one small consequence for the control row. Currently its object is created first and the labels change afterwards, before Init. With AddRow, the labels change first and the object is created after them. The texts passed to Init are the same button and slide strings, so the row shows the same thing, but the comment about the row being created before its labels change would become false and needs rewording. The HUD row has the same pattern and the same outcome, and the local variable item in Start loses its purpose.

Take an option list with nothing hidden. Under the present lines it gets five rows in the order eOT_ScreenOff, eOT_BackgroundMusic, eOT_Sound, eOT_Control, eOT_HudPosition. Under the new lines IsHidden returns false for each of them, and the same five rows are made in the same order with the same labels. Now suppose m_hiddenOptions holds eOT_Control. The present code has no such setting and always produces five rows; the new code makes four, with the HUD position row following sound directly. The left and right strings are still reassigned before the HUD row, so it does not inherit the on/off texts or the control texts by accident.

For an app-info list, the present code always produces one eOT_GameVersion row. If that type is hidden there, the list ends up with no rows, and Reposition and ResetPosition run on an empty grid. That is probably harmless, but it should be tried once in the editor. A type that the list never builds, such as eOT_Sound on an app-info list, has no effect, and neither does a duplicate entry. The tab code addresses both lists through the EType values and sets the alpha of their panels; since EType is untouched and the list objects themselves still exist, that keeps working even for an empty list.

Leaving out a row is not the same as resetting its setting. Nothing here writes a value, so whatever the player stored earlier stays stored, and the player just cannot change it from this panel. What I still have to check is whether OptionPanelItem also applies the setting to the game when it starts, because then a hidden row would stop that from happening. Probably the settings are applied elsewhere, but it is worth confirming before anyone hides the music or sound row.

For the lookup itself I would use a plain loop with an equality comparison instead of the generic array search. The array has a handful of entries and is only read while the list is built, so speed is irrelevant, and generic comparison of enum values has been a weak spot on ahead-of-time compiled mobile targets in older Unity runtimes. One practical point for whoever fills the array: Unity stores enum values as numbers, so renumbering EOptionType later would silently change which rows are hidden.

A test should pin down two things above all. With an empty array, an option list must hold its five rows in today's order and an app-info list its single version row. With one middle entry hidden, the remaining rows must keep their relative order and their own labels, and no extra OptionPanelItem object may be left over in the scene. Hiding the first and the last row as well would confirm that the layout starts at the top and ends without a gap.

@@ -3,7 +3,8 @@
  * placed in the grid through XF_ListControl. m_eType decides which rows are made. The option list
  * gets toggles for screen-off, music, sound, control style and HUD position. The app-info list
  * gets a single game-version row and hides two account buttons. UpdateState later refreshes the
- * value of a user-ID row if one is in the list.
+ * value of a user-ID row if one is in the list. Rows whose type is listed in m_hiddenOptions are
+ * never made; while that array is empty, every row of the list type appears.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     }
 
     public EType m_eType;
+
+    /// <summary>
+    /// Row types this list leaves out, set per list in the inspector. Types that the list would
+    /// not build anyway are ignored. The stored setting behind a hidden row is not changed here.
+    /// </summary>
+    [SerializeField]
+    CommonDef.EOptionType[] m_hiddenOptions = new CommonDef.EOptionType[0];
 
     [SerializeField]
     GameObject m_kakaoCopyBtnObj;
@@ -36,7 +44,6 @@
 	}
 	void Start()
 	{
-		GameObject item = null;
 		string left = string.Empty;
 		string right = string.Empty;
 		string _value = string.Empty;
@@ -46,43 +53,29 @@
             left = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_ON");
             right = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_OFF");
 
-            // Init is called before AddItem, so each row already knows its type when its own Start
-            // reads the stored value.
-            item = (GameObject)Instantiate(m_itemPfb);
-            item.GetComponent<OptionPanelItem>().Init(CommonDef.EOptionType.eOT_ScreenOff, left, right, _value);
-            m_listCtrl.AddItem(item);
-            item = (GameObject)Instantiate(m_itemPfb);
-            item.GetComponent<OptionPanelItem>().Init(CommonDef.EOptionType.eOT_BackgroundMusic, left, right, _value);
-            m_listCtrl.AddItem(item);
-            item = (GameObject)Instantiate(m_itemPfb);
-            item.GetComponent<OptionPanelItem>().Init(CommonDef.EOptionType.eOT_Sound, left, right, _value);
-            m_listCtrl.AddItem(item);
-            // This row is created before its labels change, so the control row gets the
+            AddRow(CommonDef.EOptionType.eOT_ScreenOff, left, right, _value);
+            AddRow(CommonDef.EOptionType.eOT_BackgroundMusic, left, right, _value);
+            AddRow(CommonDef.EOptionType.eOT_Sound, left, right, _value);
+            // The labels change before the next row is made, so the control row gets the
             // button/slide texts instead of on/off.
-            item = (GameObject)Instantiate(m_itemPfb);
 
             left = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_CONTROL_BUTTON");
             right = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_CONTROL_SLIDE");
             _value = string.Empty;
-            item.GetComponent<OptionPanelItem>().Init(CommonDef.EOptionType.eOT_Control, left, right, _value);
-            m_listCtrl.AddItem(item);
+            AddRow(CommonDef.EOptionType.eOT_Control, left, right, _value);
 
-            item = (GameObject)Instantiate(m_itemPfb);
             left = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_UI_LEFT");
             right = GlobalObj.GetLocalizeString("#UI_OPTIONPANEL_UI_RIGHT");
             _value = string.Empty;
-            item.GetComponent<OptionPanelItem>().Init(CommonDef.EOptionType.eOT_HudPosition, left, right, _value);
-            m_listCtrl.AddItem(item);
+            AddRow(CommonDef.EOptionType.eOT_HudPosition, left, right, _value);
         }
         else if (m_eType == EType.eT_AppInfo)
         {
             // left and right are cleared because value rows show only _value.
-            item = (GameObject)Instantiate(m_itemPfb);
             left = string.Empty;
             right = string.Empty;
             _value = MobileDef.ADVersion.GetString();
-            item.GetComponent<OptionPanelItem>().Init(CommonDef.EOptionType.eOT_GameVersion, left, right, _value);
-            m_listCtrl.AddItem(item);
+            AddRow(CommonDef.EOptionType.eOT_GameVersion, left, right, _value);
 
             // These buttons are hidden whenever this list shows app information.
             m_kakaoCopyBtnObj.SetActive(false);
@@ -94,6 +87,39 @@
 	    m_listCtrl.Reposition();
 		m_listCtrl.ResetPosition();
 	}
+
+    /// <summary>
+    /// Makes one row and adds it to the grid. A hidden type is skipped before anything is
+    /// instantiated, so it leaves neither a gap nor a stray object.
+    /// </summary>
+    void AddRow(CommonDef.EOptionType _type, string _left, string _right, string _value)
+    {
+        if (IsHidden(_type))
+        {
+            return;
+        }
+
+        // Init is called before AddItem, so each row already knows its type when its own Start
+        // reads the stored value.
+        GameObject item = (GameObject)Instantiate(m_itemPfb);
+        item.GetComponent<OptionPanelItem>().Init(_type, _left, _right, _value);
+        m_listCtrl.AddItem(item);
+    }
+
+    /// <summary>
+    /// True if the inspector setting leaves this row type out of the list.
+    /// </summary>
+    bool IsHidden(CommonDef.EOptionType _type)
+    {
+        for (int i = 0; i < m_hiddenOptions.Length; ++i)
+        {
+            if (m_hiddenOptions[i] == _type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// Only the app-info list does any work here; the option list branch is empty.
